The tutorial rule test only ever looks at a player who has already cleared the four starting quests. It never shows that the tutorial is still on before the gacha's quest is done. Cover players who are still partway through, so that ending the tutorial too early is caught.

The rule above the theory says the tutorial lasts until its last quest is cleared, and that without hearts this is the gacha's, 1003. The loop in the body, however, clears 1000 through 1003 for every row. The only row with hearts off therefore starts with 1003 cleared and expects false. An IsTutorial that always answered false with hearts off would satisfy that row, even though a new player would then get no tutorial at all. The "until" half of the rule is pinned for the hearts' and the dramas' quests but not for the gacha's.

I want each row to say how far through the starting quests the player is. A leading lastCleared argument does that, and the existing rows pass 1003, so their setup and expected answers stay as they are. A second theory would also work, but it would repeat the setup and split one rule across two tests. Reusing the cleared array does not help, because it only adds quests on top of the four that are always cleared.

Take hearts off, dramas off, no extra quests and no skip. Today that means 1000 to 1003 are cleared and false is expected. With lastCleared at 1002, the loop clears 1000, 1001 and 1002, leaves 1003 open, and the row expects true. With lastCleared at 0 none of the four is cleared, which is the new player, and true is expected again. A third row keeps 1002 but skips, and expects false: this shows Skip ending a tutorial whose starting quests are unfinished, where the present skip row has all four cleared.

For quests past lastCleared I remove the entry from questClearData instead of trusting that a fresh TestGame starts without it, so the rows do not depend on the helper's defaults. I leave out combinations such as hearts on with 1006 cleared but 1003 still open, since the stated rule does not clearly settle them.

@@ -35,18 +35,25 @@
 	// rule: the tutorial lasts until its last quest is cleared: the gacha's (1003), with hearts on the hearts' (1006),
 	// with hearts and dramas on the dramas' (1007); Skip turns it off
 	[Theory]
-	[InlineData(false, false, new int[0], false, false)]
-	[InlineData(true, false, new int[0], false, true)]
-	[InlineData(true, false, new[] { 1006 }, false, false)]
-	[InlineData(true, true, new[] { 1006 }, false, true)]
-	[InlineData(true, true, new[] { 1006, 1007 }, false, false)]
-	[InlineData(true, true, new int[0], true, false)]
-	public void TheTutorialLastsUntilItsLastQuestIsCleared(bool hearts, bool dramas, int[] cleared, bool skip, bool tutorial)
+	[InlineData(0, false, false, new int[0], false, true)]	// a new player: none of 1000-1003 cleared
+	[InlineData(1002, false, false, new int[0], false, true)]	// only the gacha's is left
+	[InlineData(1002, false, false, new int[0], true, false)]
+	[InlineData(1003, false, false, new int[0], false, false)]
+	[InlineData(1003, true, false, new int[0], false, true)]
+	[InlineData(1003, true, false, new[] { 1006 }, false, false)]
+	[InlineData(1003, true, true, new[] { 1006 }, false, true)]
+	[InlineData(1003, true, true, new[] { 1006, 1007 }, false, false)]
+	[InlineData(1003, true, true, new int[0], true, false)]
+	public void TheTutorialLastsUntilItsLastQuestIsCleared(int lastCleared, bool hearts, bool dramas, int[] cleared, bool skip, bool tutorial)
 	{
 		using (new TestGame())
 		{
 			AS_GlobalData data = AS_GlobalData.Instance;
-			for (int quest = 1000; quest <= 1003; quest++) data.AddClearQuest(quest);
+			for (int quest = 1000; quest <= 1003; quest++)
+			{
+				if (quest <= lastCleared) data.AddClearQuest(quest);
+				else data.questClearData.Remove(quest);
+			}
 			foreach (int quest in cleared) data.AddClearQuest(quest);
 			data.charHeartEnabled = hearts;
 			data.charDramaEnabled = dramas;
